When the block list control is very small, its layout breaks. The up and down buttons overlap or run past the edges, so one covers part of the other, and the item area is given a negative width. In a small control the arrow buttons should shrink to share the available space, and the item area should never go below zero width. Layouts with enough room must stay exactly as they are.

The layout assumes that the client area is always large enough for the button column. SetPositionScrollbar gives both arrow buttons the full m_nScrollbarWidth by m_nScrollbarHeight, puts up at y 0 and puts down at the client height minus m_nScrollbarHeight. Nothing checks that two buttons fit above each other, or that the column fits across. The item area has the same gap: its width is the client width minus the column and c_nHorzSpaceScrollbar, and that goes negative once the control is narrower than the two together. The same subtraction is also passed to the CBlockListItemControl constructor.

Take a column and button height of 10 and a gap of 2, with a client area 40 wide and 14 high. Today up covers rows 0 to 9 and down starts at y 4, so six rows belong to both and a click there goes to whichever button is in front. With the height capped at half the client height, both become 7 high and down starts at y 7, so they meet without overlapping. With a client width of 6, the buttons today start at x -4 and the item area gets a width of -6. Under the new rule the buttons are 6 wide at x 0 and the item area is 0 wide.

I prefer shrinking the buttons to hiding one or imposing a minimum size on the whole control. Hiding would take away a way to move the selection, and a minimum size would interfere with whatever form hosts the list. The caps are computed as local values on each layout pass and m_nScrollbarWidth and m_nScrollbarHeight are left alone, so the buttons return to full size as soon as there is room. The item width goes into one small helper, because the constructor call and the later sizing need the same answer.

An empty client area needs some care. A plain cap would give the buttons a size of zero, which they never receive today, and I don't want to depend on how CImageButton copes with that. So I keep at least one pixel each way. Below a client height of 2 the buttons can still coincide, but there is nothing useful to click at that size. An odd height such as 15 gives two buttons of 7 with one free row between them. The OK button, where there is one, follows the capped column width but keeps its own height rule. How CImageButton draws an image larger than its button still has to be checked; it probably clips or scales it.

A test should pin down the 40 by 14 and the 6 wide cases, then enlarge the same control and expect full-size buttons again. It should also cover a roomy case: at 240 by 200 the item area is 228 wide and down sits at y 190, both before and after. Existing tests create the list without arguments and then check item height and selection, and neither is touched by these calculations.

@@ -241,7 +241,7 @@
 			{
 				// p_nItemHeight reads 0 here, because m_itemControl is still null. The width
 				// leaves room for the button column and gap, e.g. 240-10-2 = 228.
-				m_itemControl = new CBlockListItemControl(this.ClientSize.Width - m_nScrollbarWidth - c_nHorzSpaceScrollbar, this.p_nItemHeight, this);
+				m_itemControl = new CBlockListItemControl(GetItemAreaWidth(), this.p_nItemHeight, this);
 			}
 			SetPositionItemControl();
 			this.Controls.Add(m_itemControl);
@@ -266,30 +266,45 @@
 			{
 				m_itemControl.Location = new Point(0,0);
 				// Fills the full height and everything left of the column and gap.
-				m_itemControl.Size = new Size(this.ClientSize.Width - m_nScrollbarWidth - c_nHorzSpaceScrollbar, this.ClientSize.Height);
-			}
+				m_itemControl.Size = new Size(GetItemAreaWidth(), this.ClientSize.Height);
+			}
+		}
+		
+		/// <summary>
+		/// Width left of the button column and gap, 0 if the client area is too narrow for them.
+		/// </summary>
+		private int GetItemAreaWidth()
+		{
+			return System.Math.Max(0, this.ClientSize.Width - m_nScrollbarWidth - c_nHorzSpaceScrollbar);
 		}
 		
 		private void SetPositionScrollbar()
 		{
+			// In a small control the buttons shrink to share the space instead of overlapping.
+			// Example: a client height of 14 gives two buttons 7 high. They keep at least 1 px,
+			// so they never get an empty size.
+			int nBtnWidth = System.Math.Max(1, System.Math.Min(m_nScrollbarWidth, this.ClientSize.Width));
+			int nBtnHeight = System.Math.Max(1, System.Math.Min(m_nScrollbarHeight, this.ClientSize.Height / 2));
+			int nBtnLeft = this.ClientSize.Width - nBtnWidth;
+
 			if (m_btnUp != null)
 			{
-				m_btnUp.Location = new Point(this.ClientSize.Width - m_nScrollbarWidth, 0);
-				m_btnUp.Size = new Size(m_nScrollbarWidth, m_nScrollbarHeight);
+				m_btnUp.Location = new Point(nBtnLeft, 0);
+				m_btnUp.Size = new Size(nBtnWidth, nBtnHeight);
 			}
 			if (m_btnDown != null)
 			{
 				// Bottom-right corner, so up and down frame the column.
-				m_btnDown.Location = new Point(this.ClientSize.Width - m_nScrollbarWidth, this.ClientSize.Height - m_nScrollbarHeight);
-				m_btnDown.Size = new Size(m_nScrollbarWidth, m_nScrollbarHeight);			
+				m_btnDown.Location = new Point(nBtnLeft, this.ClientSize.Height - nBtnHeight);
+				m_btnDown.Size = new Size(nBtnWidth, nBtnHeight);
 			}
 			if (m_btnOk != null)
 			{
 				// At least one item high and centred vertically. For a client height of 200 and
 				// items 30 high, it sits at y = 100-15 = 85.
 				int height = System.Math.Max(m_btnOk.Height, this.p_nItemHeight);
-				m_btnOk.Size = new Size(m_nScrollbarWidth, height);
-				m_btnOk.Location = new Point(this.ClientSize.Width - m_nScrollbarWidth, this.ClientSize.Height / 2 - (height / 2));
+				m_btnOk.Size = new Size(nBtnWidth, height);
+				m_btnOk.Location = new Point(nBtnLeft, this.ClientSize.Height / 2 - (height / 2));
 			}
 		}
 		#endregion
